DatabaseObject.Contains always returns false, even when the database already holds a table with the given name. Callers have no way to ask whether a table exists or to get it by name. Contains should report loaded tables, and a by-name lookup should exist.

Today `Contains(string name)` returns a hard-coded false, so the object always claims to be empty. That is wrong whenever `DatabaseTableManager` holds tables. The tables are already reachable: `SupportedTables` loops over `DatabaseTableManager` with a foreach over `DatabaseTable`. Nothing uses that collection to answer a by-name question, so a caller has to walk the whole collection and search it.

I want one lookup that walks the manager the same way `SupportedTables` does and returns the first table whose `Name` matches. `Contains` then becomes a check that this lookup finds something. I'd rather not build the answer from `SupportedTables`, because that copies every table into a new list just to test one name. I also won't touch `Children`, which still builds an empty list on every call. Turning tables into explorer children is a bigger change, and `DatabaseTable` probably does not implement `IExplorerNode`. The lookup depends on `DatabaseTable` exposing `Name`, which it probably inherits from `BaseObject`, as this class does.

SQL Server object names are normally case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. A null name returns null from the lookup, and so false from `Contains`, instead of comparing null against every table. The same table name can be added twice; the database table tests add "Customers" under "dbo" twice. In that case the lookup returns the first match in the manager's enumeration order. A test should pin down that a match works regardless of case, that an unknown name gives false and null, that a null name gives false, and that duplicates return the first added.

For example, after `AddTable("Customers", "dbo", 3)`, `Contains("customers")` returns false today and true afterwards. The lookup returns that same `Customers` table. `Contains("Orders")` stays false both before and after, and the lookup returns null for it.

@@ -121,6 +121,28 @@
         }
 
         /// <summary>
+        /// Returns the first table whose name matches the given name, ignoring case, or null when
+        /// this database holds no such table.
+        /// </summary>
+        public DatabaseTable FindTable(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            foreach (DatabaseTable table in DatabaseTableManager)
+            {
+                if (string.Equals(table.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return table;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Open database table returns it into a data table
         /// </summary>
         /// <param name="databaseTable"></param>
@@ -216,7 +238,7 @@
 
         public bool Contains(string name)
         {
-            return false;
+            return FindTable(name) != null;
         }
 
         /// <summary>
